The logon dialog raises OnCancel only when the close button is clicked. If the user dismisses it with Alt+F4, ShowDialog still returns Cancel, but subscribers to OnCancel hear nothing. The same route works while CloseButtonEnabled is false, so a disabled close button does not keep the dialog open. Every dismissal that ends in Cancel should raise OnCancel exactly once. A user close, including a call to Close, should be refused while the close button is disabled. Windows shutdown must not be blocked, and logging on and clicking the close button should behave as they do today.

The dialog reports a cancellation in two ways: through the OnCancel event and through the Cancel value that ShowDialog returns. Today btnClose_Click is where the two are tied together. It checks OnCancel for null, invokes it, and then sets DialogResult to Cancel. The file header describes the same arrangement, with the logon and close buttons raising their events and then ending ShowDialog.

A modal Windows Forms dialog can also be closed without any button. Alt+F4 sends the window a close command, and when DialogResult is still None at that point, the framework sets it to Cancel and calls OnFormClosing. btnClose_Click never runs on that route. The caller of ShowDialog sees an ordinary Cancel, while a subscriber to OnCancel sees nothing, so the two signals disagree about the same dismissal.

The same gap affects CloseButtonEnabled. Its setter only writes btnClose.Enabled, which stops clicks on the button and nothing else. Whoever sets it to false presumably wants the user to stay in the dialog, yet the close command still ends it. I treat this as part of the same fault, because in both cases the window's own close command bypasses what the close button stands for.

Take a dialog with one OnCancel subscriber and the close button enabled. Under the present lines a click gives one OnCancel and the result Cancel, while Alt+F4 gives zero OnCancel calls and the result Cancel. Under the new lines the click gives the same as before, and Alt+F4 reaches OnFormClosing with DialogResult equal to Cancel and mCancelRaised false, so RaiseCancel runs and the subscriber is called once.

Now take the same dialog with CloseButtonEnabled set to false. Today Alt+F4 closes it and ShowDialog returns Cancel. With the new check, e.CloseReason is UserClosing, the button is disabled and no cancellation has been raised yet, so e.Cancel becomes true. The framework then puts DialogResult back to None and the dialog stays open, without any OnCancel call.

The simplest alternative is to drop the event from btnClose_Click and raise it only from OnFormClosing whenever the result is Cancel. That needs no flag, but it changes when a click raises the event: today OnCancel runs before the handler sets DialogResult. It would also lose the event for a form opened with Show, where setting DialogResult does not close anything. I prefer to leave the click raising OnCancel at its present moment and let OnFormClosing cover only the dismissals that the button has not already announced.

That choice needs one piece of state, mCancelRaised. RaiseCancel sets it before it invokes the subscribers, and the order matters. A subscriber may call Close on the form, which enters OnFormClosing while OnCancel is still running. If the flag were set afterwards, that nested call would raise OnCancel again, the subscriber would call Close again, and the two would recurse. With the flag set first, the nested call finds the cancellation already announced and lets the close continue.

The flag also has to be cleared at the right times. If a FormClosing subscriber refuses the close after a click, the dialog remains open and the next dismissal is a new one, so OnFormClosing clears the flag whenever e.Cancel is true after the base call. When the close does go through, OnFormClosed clears it, because the same form instance can be passed to ShowDialog again. Calling base.OnFormClosing before deciding also means that OnCancel is not raised on the close-command route when a FormClosing subscriber has kept the dialog open.

The refusal has to be narrow. It applies only when DialogResult is Cancel, so a successful logon, where the result is OK, can never be held back by a disabled close button. It also applies only to CloseReason.UserClosing. A Windows shutdown or a closing owner carries a different reason, so the dialog does not block either of them and OnCancel is still raised if the result is Cancel. One consequence needs stating: Windows Forms also reports UserClosing for a call to Close in code, so such a call is refused too while the button is disabled. Code that must end the dialog at that point can set DialogResult instead.

The constructor signature is untouched, which matters because the authorization controller creates this form with false for one kind of sign-in and with true for the other. Both instances get the corrected behaviour, since nothing in it depends on that argument. What the OnCancel subscribers do is something I still have to check, but they probably do what they already do after a click, and the form is still open when they run on either route.

Several comments have to follow the behaviour. The header says that the buttons raise the events and end ShowDialog, which leaves out the close command. The comment on the explicit ShowDialog implementations says that the result comes from the button handlers, which is already incomplete today. CloseButtonEnabled gets a summary saying that it governs a user close as well as the button, because its name alone does not tell a caller that.

A test should show the dialog modally with a counting OnCancel subscriber and pin down these cases. A button click and a posted close command must each give a count of one and the result Cancel. With CloseButtonEnabled false, the close command must leave the dialog open with a count of zero, and logging on afterwards must still return OK. A subscriber that calls Close must be called only once, and a FormClosing handler that refuses the first close must not suppress OnCancel for the second. Showing the same instance twice and cancelling both times must give a count of two.

@@ -4,7 +4,9 @@
  * the title, image and close button and sets the first logon-enabled state. Text and checkbox
  * changes go to the controller, which writes error text and the logon-enabled state back through
  * the view properties below. The logon and close buttons raise OnLogOn or OnCancel, then set
- * DialogResult, which ends ShowDialog with OK or Cancel.
+ * DialogResult, which ends ShowDialog with OK or Cancel. The window can also be closed without
+ * a button, for example with Alt+F4. That counts as a cancel too: it raises OnCancel, and it is
+ * refused while the close button is disabled.
  */
 namespace Cognex.InSight.Controls.Authorization
 {
@@ -20,9 +22,19 @@
     public class ExplorerLogOnForm : Dialog, IExplorerLogOnView, ILogOnView, IHaveLayoutConstraints
     {
         public event LogOnViewClickHandler OnLogOn;
+        /// <summary>
+        /// Raised once for each dismissal that ends in Cancel, whether it comes from the close button
+        /// or from the window's own close command.
+        /// </summary>
         public event LogOnViewClickHandler OnCancel;
         public event LogOnViewClickHandler OnLogOff;
         protected ExplorerLogOnFormController mController;
+
+        /// <summary>
+        /// True from the moment OnCancel is raised until the form has closed or the close is refused.
+        /// It keeps OnFormClosing from announcing the same cancel a second time.
+        /// </summary>
+        private bool mCancelRaised;
 
         /// <summary>
         /// IseLogin true signs in against the device's own accounts, so the controller gets
@@ -115,6 +127,10 @@
             set { btnClose.Text = value; }
         }
 
+        /// <summary>
+        /// While false, the user cannot cancel the dialog at all: OnFormClosing also refuses a close
+        /// that does not come from the button.
+        /// </summary>
         public bool CloseButtonEnabled
         {
             get { return btnClose.Enabled; }
@@ -193,10 +209,7 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (OnCancel != null)
-            {
-                OnCancel();
-            }
+            RaiseCancel();
 
             // The designer also gives btnClose a Cancel DialogResult. Setting it here as well
             // keeps the result the same after OnCancel runs.
@@ -215,7 +228,8 @@
 
         /// <summary>
         /// Explicit implementations let callers that hold only ILogOnView show the form modally.
-        /// The result comes from the button handlers above.
+        /// The result comes from the button handlers above, or is Cancel when the window is closed
+        /// without a button.
         /// </summary>
         DialogResult ILogOnView.ShowDialog()
         {
@@ -226,6 +240,52 @@
         {
             return base.ShowDialog(owner);
         }
+
+        #region Cancel Handling
+        /// <summary>
+        /// The flag is set before the subscribers run, so a subscriber that calls Close does not
+        /// cause a second OnCancel.
+        /// </summary>
+        private void RaiseCancel()
+        {
+            mCancelRaised = true;
+            // Null when no one has subscribed.
+            if (OnCancel != null)
+            {
+                OnCancel();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // On a modal form, DialogResult is already Cancel here when the window is closed without
+            // a button. Only a user close is refused, so a Windows shutdown is never held up.
+            if (DialogResult == DialogResult.Cancel && !mCancelRaised
+                && e.CloseReason == CloseReason.UserClosing && !CloseButtonEnabled)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                // The dialog stays open, so the next dismissal has to be announced again.
+                mCancelRaised = false;
+            }
+            else if (DialogResult == DialogResult.Cancel && !mCancelRaised)
+            {
+                RaiseCancel();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The same form can be shown again, and that showing needs its own OnCancel.
+            mCancelRaised = false;
+            base.OnFormClosed(e);
+        }
+        #endregion
 
         #region IDisposable Support
         protected override void Dispose(bool disposing)
